A history row can only be shifted sideways in one jump: the whole 1000 units are applied in a single frame, so when rows change place the player cannot see which way the list went. Callers should be able to ask for the shift to take a given number of seconds, with the row gliding to its new place, and to tell whether a row is still moving. Further shifts made meanwhile must still add up exactly, and a row hidden midway must end up where it was heading. Shifts requested without a time must behave as they do today.

Today setPosLR turns the boolean into a sign, 1 for true and -1 for false, and writes a new localPosition whose x is the current x plus that sign times 1000. Everything happens inside the one call. A row standing at x = 0 is at 1000 as soon as the method returns, and no frame shows it anywhere in between. The method takes nothing but the direction, so a caller has no way to ask for anything gentler.

A caller could animate the transform from outside, but it would then have to repeat the distance and the sign convention that live in this method, and fight with it whenever both write x. The row already owns the rule for where a shift ends, so the time belongs here too. I want one method that answers "where does this shift end" and lets the caller choose how long getting there takes.

I add the time as an optional second argument to setPosLR, with zero as the default. An ordinary call with only the direction compiles as before and takes the immediate branch. The screen that holds these rows keeps them in an array and fetches each one with GetComponent, which a longer parameter list does not touch. If anything hands setPosLR over as a delegate or invokes it by name, that still has to be checked, since an optional argument does not help there; I think it unlikely for a method this small.

The delicate part is that the present method is relative. Its comment says repeated calls add up, and that property has to survive once a move takes time. If a second call arrived midway and simply read the current x, it would start counting from an arbitrary point and the row would come to rest off its grid. So while a slide runs, I count from the x that slide is heading for, and only fall back to the current x when the row is at rest.

With numbers: a row at x = 0 is asked to go right over 0.5 seconds, so its target is 1000. After 0.25 seconds the eased position is exactly halfway, 500. Now a call to go left comes in. Counting from the visible x would give a target of -500, which is no resting place at all. Counting from the pending target gives 1000 - 1000 = 0, which is also what two immediate calls, right then left, give under the present code. The row glides back from 500 to 0 without a visible jump, because the new slide starts from where the row is drawn.

The same rule serves an immediate call that lands in the middle of a slide. With the row at 500 on its way to 1000, a call to go right with no time puts it at 2000 and ends the slide. Two immediate calls from 0 also end at 2000, so mixing the two styles cannot make the total drift.

For the motion I prefer Update to a coroutine. A coroutine would need starting, stopping and restarting whenever a second call interrupts it, and it dies silently when the object is deactivated. With a few fields and an Update that returns at once when nothing is sliding, an interrupting call only overwrites the start, the target and the clock. The cost is one cheap check per frame for each active row, which I accept for a history list.

The position between the ends comes from Mathf.SmoothStep, so the row eases out of rest and into its place. At a quarter of the time the fraction is 0.15625, which puts a slide from 0 to 1000 at 156.25; at half time it is 500. Once the elapsed time reaches the duration I do not interpolate any more but write the stored target itself, so the final x carries no rounding from the easing. The clock uses Time.deltaTime, which means a slide pauses if the game sets its time scale to zero; that seems the natural default for a list animation.

Update does not run on an inactive object or a disabled component, and that gives two cases. If a timed shift is requested while the row is hidden, a slide would hang at its start and be played later, at a moment nobody expects, so I apply such a shift at once. If the row is hidden while it is already sliding, OnDisable places it on its target and ends the slide. Either way a row that is shown again stands where the sum of its shifts says it should.

A caller that starts a slide will probably want to know when it is over, for instance to hold back input or to hide the row that has left. I expose a read-only property that is true while the row moves. A completion callback is the other option, but it raises questions about whether it fires when a slide is interrupted or cut short by hiding the row. A plain state has no such ambiguity: it turns false on arrival, on an immediate shift and on hiding.

Writing x now happens from three situations, so it goes through one small helper that reads localPosition, replaces x and writes it back. That keeps y and z as they are at that moment, as the present code does. It also matters during a slide, because other code that moves the row vertically in the meantime is not overwritten with a stale y. The literal 1000 becomes a named constant of the same value, and the sign calculation stays as it is.

The comments need care as well. The summary on setPosLR says the move is relative to the current x, which is no longer the full story during a slide, so it has to say what a call counts from then. The header comment mentions setPosLR only as something that shifts the row, and I extend it to name both ways. The existing initialisation in Start, which hides the medal views unless data has been set, has nothing to do with position and stays untouched.

Tests should pin down that a call without a time moves x by exactly 1000 or -1000 within the call and leaves the moving state false. For timed calls they should check that the row rests exactly on its target, that right then left midway returns to the starting x, that an immediate call during a slide adds to the pending target, and that deactivating the row midway leaves it on the target with the state cleared. A negative time belongs there too, since it takes the same immediate path as zero.

@@ -1,7 +1,8 @@
 /*
  * Displays one history row: banner, rank, score and event period, plus, for entries with olyInfo,
  * a team layout with a logo and team and personal medal counts. The list screen calls setData to
- * fill the row and setPosLR to shift it sideways.
+ * fill the row and setPosLR to shift it sideways, either at once or as a slide that takes a given
+ * number of seconds.
  */
 using System;
 using UnityEngine;
@@ -49,12 +50,57 @@
 	/// </summary>
 	private bool			m_isSetData = false;
 
+	/// <summary>
+	/// Sideways distance of one setPosLR call.
+	/// </summary>
+	private const float		SHIFT_X = 1000.0f;
+
+	/// <summary>
+	/// State of the running slide. The other values only have a meaning while m_isSliding is true;
+	/// m_slideToX is the x on which the row comes to rest.
+	/// </summary>
+	private bool			m_isSliding = false;
+	private float			m_slideFromX = 0.0f;
+	private float			m_slideToX = 0.0f;
+	private float			m_slideTime = 0.0f;
+	private float			m_slideDuration = 0.0f;
+
+	/// <summary>
+	/// True while a slide started by setPosLR is still on its way.
+	/// </summary>
+	public bool isSliding {
+		get { return this.m_isSliding; }
+	}
+
 
 	// Use this for initialization
 	void Start () {
 		if (!this.m_isSetData) {
 			this.setEnableMedalView(false);
 		}
+	}
+
+	// Advances a running slide; a row at rest has nothing to do here.
+	void Update () {
+		if (!this.m_isSliding) {
+			return;
+		}
+
+		this.m_slideTime += Time.deltaTime;
+		if (this.m_slideTime >= this.m_slideDuration) {
+			this.finishSlide();
+			return;
+		}
+		this.setPosX( Mathf.SmoothStep(
+			this.m_slideFromX,
+			this.m_slideToX,
+			this.m_slideTime / this.m_slideDuration
+		) );
+	}
+
+	// Update stops while the row is hidden, so a slide cut short ends on its target.
+	void OnDisable () {
+		this.finishSlide();
 	}
 
 	/// <summary>
@@ -116,12 +162,27 @@
 	
 	/// <summary>
 	/// Moves relative to the current x, by +1000 for true and -1000 for false, so repeated calls
-	/// add up.
-	/// </summary>
-	public void setPosLR( bool isRight )
+	/// add up. With a duration above 0 the row slides there in that many seconds. A call made during
+	/// a slide counts from the x that slide was heading for, so the distances still add up.
+	/// </summary>
+	public void setPosLR( bool isRight, float duration = 0.0f )
 	{
 		int posNo = Convert.ToInt32( isRight )*2-1;
-		this.gameObject.transform.localPosition = new Vector3( this.gameObject.transform.localPosition.x + posNo*1000,this.gameObject.transform.localPosition.y,this.gameObject.transform.localPosition.z );
+		float nowX = this.gameObject.transform.localPosition.x;
+		float toX = (this.m_isSliding ? this.m_slideToX : nowX) + posNo*SHIFT_X;
+
+		// Update does not run on a hidden row, so that one is moved at once too.
+		if (duration <= 0.0f || !this.enabled || !this.gameObject.activeInHierarchy) {
+			this.m_isSliding = false;
+			this.setPosX( toX );
+			return;
+		}
+
+		this.m_slideFromX = nowX;
+		this.m_slideToX = toX;
+		this.m_slideTime = 0.0f;
+		this.m_slideDuration = duration;
+		this.m_isSliding = true;
 	}
 	
 	private void setEnableMedalView( bool isEnable )
@@ -134,4 +195,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running slide on its target; does nothing when the row is at rest.
+	/// </summary>
+	private void finishSlide()
+	{
+		if (this.m_isSliding) {
+			this.m_isSliding = false;
+			this.setPosX( this.m_slideToX );
+		}
+	}
+
+	/// <summary>
+	/// Changes only the local x and keeps the current y and z.
+	/// </summary>
+	private void setPosX( float x )
+	{
+		Vector3 pos = this.gameObject.transform.localPosition;
+		pos.x = x;
+		this.gameObject.transform.localPosition = pos;
+	}
+
 }
